The advanced settings page gets an id alongside every on/off setting, in a key ending in Tag, and that id is what the client passes back to save it. The two settings kept as numbers, DefaultStock and VoucherSummary, arrive without one, so a client has to hard-code 171 and 174 to save them. Please supply DefaultStockTag and VoucherSummaryTag as well, so every published setting can be saved the same way. The rules for publishing a setting are also spelled out again for each one; state them once. Existing keys and values must stay exactly as they are.

Each setting row is turned into Context entries by its own case in a switch. For an on/off setting the case writes two entries: the value, which is Stats compared with 1, and a second key with the same name plus Tag, which holds the row's ConId. Four settings also write a hint taken from the row's Comment. The two numeric settings, 171 and 174, write only the value.

That last point is the gap. The header says the Tag values are exactly the ids SaveOneCon works on, and SaveOneCon takes an AConId and an AStats. For UseUD34 a client can read UseUD34Tag and pass it straight back. For DefaultStock and VoucherSummary nothing in Context says which id to use, so whoever saves them has to know 171 and 174 from somewhere else. The comment on case 171 states the omission outright but gives no reason for it.

The cause is how the cases are built. Value, tag and sometimes hint are separate assignments repeated by hand for each setting, so nothing makes the group complete. A case that leaves out its tag compiles and looks like its neighbours. Two extra assignments would close today's gap, but the next numeric setting could be written the same incomplete way.

So I want the shape of a published setting stated once. PublishFlag handles on/off settings, PublishNumber handles raw integers, and both finish by calling PublishTag. Each case then says only which key belongs to which id and which kind of setting it is. After that, a case that uses either helper cannot publish a value without its id.

The obvious alternative is to drop the switch for a table of descriptors holding id, key, kind and hint key. That would be shorter still, but it needs a small descriptor type and a lookup, and it replaces a structure that is easy to read. The switch is a perfectly good map from id to key; the trouble is only in the bodies of its cases. Keeping it also leaves the group of ids that are deliberately not handled, starting at 160, exactly where it is.

The tag key can be built by appending Tag to the setting's key, because every existing pair already follows that pattern: BarCodeRepeat with BarCodeRepeatTag, SaleOrderCheckMinSalePrice with SaleOrderCheckMinSalePriceTag, CheckBillGatheringDate with CheckBillGatheringDateTag. I checked each flag case for this, since a single exception would rename a key that clients probably read. There is none.

Hints do not follow such a pattern. CanSaleOverDue goes with SaleOverDueHint, not CanSaleOverDueHint, and CheckBillGatheringDate goes with BillGatheringDateHint. SalePriceZero and BuyPriceZero happen to be regular, but deriving the name would break the other two. The hint key is therefore passed in full by the case that needs it, and a short comment at the helper explains why, so that nobody tidies it into a derived name later.

Take a row with ConId 171 and Stats 5. Today it gives DefaultStock equal to 5 and nothing more. With the new lines it gives DefaultStock equal to 5 and DefaultStockTag equal to 171. A row with ConId 174 and Stats 0 gives VoucherSummary equal to 0 as before, and now VoucherSummaryTag equal to 174. The number itself is still the raw Stats value; it must not pass through the comparison with 1, which is why numbers get their own helper.

For a flag, take ConId 177 with Stats 2 and a null Comment. Today CanSaleOverDue is false because 2 is not exactly 1, SaleOverDueHint is an empty string because ToString on DBNull gives one, and CanSaleOverDueTag is 177. The new lines give the same three entries with the same values. I also keep them in the same sequence, value then hint then tag, so that anything walking Context in insertion order sees no difference.

That sequence is why the flag helper has one full form that accepts a hint key and a shorter overload that passes null for it. Writing the hint after a finished flag would also work, but it would move the hint behind the tag for no benefit. With this arrangement the comparison with 1 lives in a single expression, and a flag without a hint writes no hint key at all, just as now. I prefer an overload to an optional parameter because it asks nothing of the language version.

The row is now needed by every helper call, so the loop takes it once into a local named row and reads conid from that. The tag is still parsed once, used for the switch, and passed on to the helpers rather than parsed again. The helpers are private and carry no WebMethod attribute, so they should not become callable from the client; SaveOneCon keeps its attributes and its signature.

Some comments have to move or change with the code. The header says a value is usually paired with a Tag key, which becomes always. The note at case 171 about having no tag would be false, so it goes. The remarks on the exact comparison with 1 and on a null Comment are still true, but they belong beside the expressions they describe, inside the helper. There is one small cost: searching the code for a full tag name such as UseUD34Tag no longer finds where it is written. The comment on PublishTag points out the rule to soften that.

Adding two keys should be safe for existing clients, since no present key changes its name, type or value. A client that hard-codes 171 or 174 keeps working, because those are the very ids the new keys carry. The one thing still to be checked is whether page script already defines DefaultStockTag or VoucherSummaryTag for its own use; that is unlikely, but a quick search settles it. A setting whose row is absent still publishes nothing, its id included, and I leave that alone: an id with no row behind it would invite a save that has nothing to update.

A test should feed one row per handled id and compare the whole set of Context keys and values, not just the two new ones, because the main risk here is a mistyped key or a flag swapped for a number. It should pin the irregular hint names, a flag with Stats 2 giving false, a number with Stats 2 staying 2, and a null Comment giving an empty string. It should also check that BarCodeRepeat, which has no hint, gains no extra key, and that a row with ConId 160 still adds nothing.

@@ -2,7 +2,7 @@
  * Loads a fixed group of system settings from T_Gbl_SysCon when the page initializes and publishes
  * them into Context for the client, and lets the client write one setting back. Initialize runs
  * the base setup first and then LoadData. LoadData turns each row's Stats into either a boolean
- * (Stats equal to 1) or a raw integer, and usually pairs it with a key ending in Tag that holds
+ * (Stats equal to 1) or a raw integer, and always pairs it with a key ending in Tag that holds
  * the row's ConId. SaveOneCon updates Stats for one ConId, and the Tag values are exactly such
  * ids.
  */
@@ -44,75 +44,53 @@
                 for (int i = 0; i < dt.Rows.Count; i++) {
                     // Columns are read as conid, stats and comment. DataTable column lookup
                     // ignores case, so these match ConId, Stats and Comment in the query.
-                    int tag = AppUtils.ToInt32(dt.Rows[i]["conid"]);
+                    DataRow row = dt.Rows[i];
+                    int tag = AppUtils.ToInt32(row["conid"]);
                     switch (tag) {
                         case 143:
-                            // A flag is true only when Stats is exactly 1; 0, 2 or a negative
-                            // value all give false.
-                            Context["UseUD34"] = AppUtils.ToInt32(dt.Rows[i]["stats"]) == 1;
-                            Context["UseUD34Tag"] = tag;
+                            PublishFlag(tag, row, "UseUD34");
                             break;
                         case 149:
-                            Context["UseBaseSelectorTree"] = AppUtils.ToInt32(dt.Rows[i]["stats"]) == 1;
-                            Context["UseBaseSelectorTreeTag"] = tag;
+                            PublishFlag(tag, row, "UseBaseSelectorTree");
                             break;
                         case 159:
-                            Context["UseReportFilter"] = AppUtils.ToInt32(dt.Rows[i]["stats"]) == 1;
-                            Context["UseReportFilterTag"] = tag;
+                            PublishFlag(tag, row, "UseReportFilter");
                             break;
                         case 162:
-                            Context["UsePtypeImagePrint"] = AppUtils.ToInt32(dt.Rows[i]["stats"]) == 1;
-                            Context["UsePtypeImagePrintTag"] = tag;
+                            PublishFlag(tag, row, "UsePtypeImagePrint");
                             break;
                         case 170:
-                            Context["BarCodeRepeat"] = AppUtils.ToInt32(dt.Rows[i]["stats"]) == 1;
-                            Context["BarCodeRepeatTag"] = tag;
+                            PublishFlag(tag, row, "BarCodeRepeat");
                             break;
                         case 171:
-                            // Unlike the flags, 171 is kept as the raw Stats integer and gets no
-                            // Tag key; 174 below is handled the same way.
-                            Context["DefaultStock"] = AppUtils.ToInt32(dt.Rows[i]["stats"]);
+                            PublishNumber(tag, row, "DefaultStock");
                             break;
                         case 172:
-                            Context["ModifyBillEtype"] = AppUtils.ToInt32(dt.Rows[i]["stats"]) == 1;
-                            Context["ModifyBillEtypeTag"] = tag;
+                            PublishFlag(tag, row, "ModifyBillEtype");
                             break;
                         case 173:
-                            Context["ManageBillDate"] = AppUtils.ToInt32(dt.Rows[i]["stats"]) == 1;
-                            Context["ManageBillDateTag"] = tag;
+                            PublishFlag(tag, row, "ManageBillDate");
                             break;
                         case 174:
-                            Context["VoucherSummary"] = AppUtils.ToInt32(dt.Rows[i]["stats"]);
+                            PublishNumber(tag, row, "VoucherSummary");
                             break;
                         case 175:
-                            Context["SaleOrderUseCreditControl"] = AppUtils.ToInt32(dt.Rows[i]["stats"]) == 1;
-                            Context["SaleOrderUseCreditControlTag"] = tag;
+                            PublishFlag(tag, row, "SaleOrderUseCreditControl");
                             break;
                         case 176:
-                            Context["SaleOrderCheckMinSalePrice"] = AppUtils.ToInt32(dt.Rows[i]["stats"]) == 1;
-                            Context["SaleOrderCheckMinSalePriceTag"] = tag;
+                            PublishFlag(tag, row, "SaleOrderCheckMinSalePrice");
                             break;
                         case 177:
-                            Context["CanSaleOverDue"] = AppUtils.ToInt32(dt.Rows[i]["stats"]) == 1;
-                            // Settings 177 to 180 also expose the row's Comment text as a hint; a
-                            // null Comment becomes an empty string through ToString on DBNull.
-                            Context["SaleOverDueHint"] = dt.Rows[i]["comment"].ToString();
-                            Context["CanSaleOverDueTag"] = tag;
+                            PublishFlag(tag, row, "CanSaleOverDue", "SaleOverDueHint");
                             break;
                         case 178:
-                            Context["SalePriceZero"] = AppUtils.ToInt32(dt.Rows[i]["stats"]) == 1;
-                            Context["SalePriceZeroHint"] = dt.Rows[i]["comment"].ToString();
-                            Context["SalePriceZeroTag"] = tag;
+                            PublishFlag(tag, row, "SalePriceZero", "SalePriceZeroHint");
                             break;
                         case 179:
-                            Context["BuyPriceZero"] = AppUtils.ToInt32(dt.Rows[i]["stats"]) == 1;
-                            Context["BuyPriceZeroHint"] = dt.Rows[i]["comment"].ToString();
-                            Context["BuyPriceZeroTag"] = tag;
+                            PublishFlag(tag, row, "BuyPriceZero", "BuyPriceZeroHint");
                             break;
                         case 180:
-                            Context["CheckBillGatheringDate"] = AppUtils.ToInt32(dt.Rows[i]["stats"]) == 1;
-                            Context["BillGatheringDateHint"] = dt.Rows[i]["comment"].ToString();
-                            Context["CheckBillGatheringDateTag"] = tag;
+                            PublishFlag(tag, row, "CheckBillGatheringDate", "BillGatheringDateHint");
                             break;
                         case 160:
                         case 161:
@@ -128,6 +106,45 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 发布一个开关型配置
+        /// </summary>
+        private void PublishFlag(int tag, DataRow row, string key) {
+            PublishFlag(tag, row, key, null);
+        }
+
+        /// <summary>
+        /// 发布一个开关型配置，hintKey不为null时同时发布提示文字
+        /// </summary>
+        private void PublishFlag(int tag, DataRow row, string key, string hintKey) {
+            // A flag is true only when Stats is exactly 1; 0, 2 or a negative value all give
+            // false.
+            Context[key] = AppUtils.ToInt32(row["stats"]) == 1;
+            if (hintKey != null) {
+                // The hint key is passed in full because it does not always start with key. A
+                // null Comment becomes an empty string through ToString on DBNull.
+                Context[hintKey] = row["comment"].ToString();
+            }
+            PublishTag(tag, key);
+        }
+
+        /// <summary>
+        /// 发布一个数值型配置
+        /// </summary>
+        private void PublishNumber(int tag, DataRow row, string key) {
+            // The raw Stats integer is published as it stands.
+            Context[key] = AppUtils.ToInt32(row["stats"]);
+            PublishTag(tag, key);
+        }
+
+        /// <summary>
+        /// 发布配置对应的ConId，供客户端保存时使用
+        /// </summary>
+        private void PublishTag(int tag, string key) {
+            // The key is always the setting's own key followed by Tag, e.g. DefaultStockTag.
+            Context[key + "Tag"] = tag;
         }
 
         /// <summary>
